In the scheduler admin client, every operation does nothing but forward to the channel, yet each one carries a full method body around that single call. The few facts worth knowing are hard to find. That exceptions reach the caller unchanged is only noted inside AddTask, that a faulted channel breaks all later calls is only noted inside AbortTaskInstances, and the note on the server time string sits inside GetServerTime. Please make the operations read as the plain forwards they are, and put those facts in the documentation. Signatures, results and exceptions must stay as they are.

AdminScheduler derives from ClientBase over IAdminSchedulerChannel and implements IAdministration and ICommon. Each public operation opens a block, returns the result of the method with the same name on this.Channel, and closes the block. AddTask returns this.Channel.AddTask(otaTask), GetServerInfo returns this.Channel.GetServerInfo(), and so on through to CheckCm6DataSources. There is no branch, local variable or conversion in any of these bodies.

The block form costs more than it gives here. A block suggests that something may happen inside it, so a reader who wants to know whether, say, SetSchedulerSettings treats its request specially has to look into the body to learn that it does not. When the same scaffolding repeats for every operation, a body that really differed would be easy to miss.

The comments make this worse. AddTask says that every operation passes straight through and that communication and fault exceptions reach the caller unchanged. That is a statement about the whole class, sitting in whichever operation happens to come first. AbortTaskInstances says that it uses the same channel as every other operation and that a faulted channel makes all later calls on the instance fail until a new client is created. That too is a class-wide rule, and someone who only uses GetTasks has no reason to look there. Neither comment appears in the documentation an editor offers to a caller.

So I want two things that belong together: every forwarding operation written as a single expression, and the class-wide rules moved to a remarks section on the class. The first makes the second necessary, because a comment wedged between a signature and its expression would read badly. The second also supports the first, since one statement on the class now explains why all the members look alike.

I considered a private generic helper that takes a delegate over the channel and invokes it. It would remove nothing, because each operation would still need its own lambda naming its own channel method, plus a closure for the argument, and it would add a stack frame to every call. A helper of that kind earns its place when there is shared work around the call, such as translating exceptions, and the present comment says plainly that there is none. The operations sharing the signature from XmlSerializationAdapter of Task to XmlSerializationAdapter of TaskListCommandResponse look tempting to fold together, but each is a contract member with its own name, so the public methods have to stay separate anyway.

I convert all the operations and not just those that take a task. Leaving some with blocks would hint at a difference between them that does not exist, and the next reader would go looking for it. The two CheckCm6 methods put their parameter on a second line; I keep that signature layout and place the arrow on the line below, as in the others.

GetServerTime needs slightly more care. Its comment says that the string comes back in whatever format the service produces and is not parsed here. That matters to whoever consumes the string, so it becomes a remarks line on that method and does not go into the general note. I know that callers read this value into a variable named serverTimeString, and that they hand the result of GetTimeZoneInfo straight to TimeZoneInfo.FindSystemTimeZoneById, so both methods must go on returning exactly what the channel gives them.

Take an example. If the channel's GetServerTime returns "2024-03-01T10:15:00", the present body returns that same string, and the expression this.Channel.GetServerTime() returns it as well, with no trimming or parsing in either form. If the service answers with an empty string, both forms return the empty string.

A second example is AddTask with an adapter around some task. Today the adapter reference goes to this.Channel.AddTask and the response adapter comes back as it is. In the new form the same reference goes in and the same response comes out. If that call throws a CommunicationException, there is no try block before or after, so the caller sees the same exception. A null argument is likewise passed on without a check in both forms, and I deliberately add none, since that would change which exception appears and where.

The faulted channel behaves the same too. Each operation still reads this.Channel at the moment of the call, so nothing is captured earlier or kept longer than before. After a fault, a later GetTasks or StartTaskInstance on the same instance fails as it did, and the remedy is still a new client. The remarks keep that advice in nearly the original words, because they now speak for all members and should not promise more than the comments did.

Parameter names, return types and accessibility do not change, so both interfaces remain implemented and existing calls such as otaClient.GetTasks(xmlQuery).DataObject compile as before. The one outside requirement is the language level: expression-bodied methods need C# 6 or later. The project probably builds with such a version already, but that should be checked before this goes in, because it is the only thing here that could break a build.

A test should pin the forwarding itself. A small subclass that overrides CreateChannel to hand back a stub IAdminSchedulerChannel could call each operation and assert that exactly the channel method of the same name received the same argument instance, and that its return value came back by reference. The most likely slip in a change like this is a crossed name, such as EnableTask calling DisableTask: both have the same signature, so the compiler would accept it. One further case should let the stub throw a CommunicationException and check that the very same exception object reaches the caller, which backs the sentence that now stands in the class documentation.

@@ -12,6 +12,11 @@
     /// <summary>
     /// This class provides all methods that are necessary in order to communicate with the scheduler application.
     /// </summary>
+    /// <remarks>
+    /// Every operation passes straight through to the channel. Communication and fault exceptions
+    /// reach the caller unchanged. All operations use the same channel: if it has faulted, all
+    /// later calls on this instance fail until a new client is created.
+    /// </remarks>
     public class AdminScheduler : ClientBase<IAdminSchedulerChannel>, IAdministration, ICommon
     {
         /// <summary>
@@ -44,11 +49,7 @@
         /// <param name="otaTask">The otaTask which is to be added.</param>
         /// <returns>A command result indicating whether or not the operation was successful.</returns>
         public XmlSerializationAdapter<TaskListCommandResponse> AddTask(XmlSerializationAdapter<Task> otaTask)
-        {
-            // Every operation passes straight through to the channel. Communication and fault
-            // exceptions reach the caller unchanged.
-            return this.Channel.AddTask(otaTask);
-        }
+            => this.Channel.AddTask(otaTask);
 
         /// <summary>
         /// Updates an otaTask with the scheduler.
@@ -56,9 +57,7 @@
         /// <param name="otaTask">The otaTask which is to be update.</param>
         /// <returns>A command result indicating whether or not the operation was successful.</returns>
         public XmlSerializationAdapter<TaskListCommandResponse> UpdateTask(XmlSerializationAdapter<Task> otaTask)
-        {
-            return this.Channel.UpdateTask(otaTask);
-        }
+            => this.Channel.UpdateTask(otaTask);
 
         /// <summary>
         /// Removes an otaTask with the scheduler.
@@ -66,9 +65,7 @@
         /// <param name="otaTask">The otaTask which is to be deleted.</param>
         /// <returns>A command result indicating whether or not the operation was successful.</returns>
         public XmlSerializationAdapter<TaskListCommandResponse> RemoveTask(XmlSerializationAdapter<Task> otaTask)
-        {
-            return this.Channel.RemoveTask(otaTask);
-        }
+            => this.Channel.RemoveTask(otaTask);
 
         /// <summary>
         /// Disables an otaTask.
@@ -76,9 +73,7 @@
         /// <param name="otaTask">The otaTask which is to be disabled.</param>
         /// <returns>A command result indicating whether or not the operation was successful.</returns>
         public XmlSerializationAdapter<TaskListCommandResponse> DisableTask(XmlSerializationAdapter<Task> otaTask)
-        {
-            return this.Channel.DisableTask(otaTask);
-        }
+            => this.Channel.DisableTask(otaTask);
 
         /// <summary>
         /// Enables a otaTask.
@@ -86,9 +81,7 @@
         /// <param name="otaTask">The otaTask which is to be re-enabled.</param>
         /// <returns>A command result indicating whether or not the operation was successful.</returns>
         public XmlSerializationAdapter<TaskListCommandResponse> EnableTask(XmlSerializationAdapter<Task> otaTask)
-        {
-            return this.Channel.EnableTask(otaTask);
-        }
+            => this.Channel.EnableTask(otaTask);
 
         /// <summary>
         /// Returns a list of otaTask that match the otaQuery.
@@ -96,9 +89,7 @@
         /// <param name="otaQuery">The query that specifies which otaTask are to be checked for.</param>
         /// <returns>A command result indicating whether or not the operation was successful.</returns>
         public XmlSerializationAdapter<TaskListCommandResponse> GetTasks(XmlSerializationAdapter<Query> otaQuery)
-        {
-            return this.Channel.GetTasks(otaQuery);
-        }
+            => this.Channel.GetTasks(otaQuery);
 
         /// <summary>
         /// Aborts a otaTask instance.
@@ -106,11 +97,7 @@
         /// <param name="otaTask">The otaTask which is to be aborted.</param>
         /// <returns>A command result indicating whether or not the operation was successful.</returns>
         public XmlSerializationAdapter<TaskListCommandResponse> AbortTaskInstances(XmlSerializationAdapter<Task> otaTask)
-        {
-            // Uses the same channel as every other operation. If the channel has faulted, all
-            // later calls on this instance fail until a new client is created.
-            return this.Channel.AbortTaskInstances(otaTask);
-        }
+            => this.Channel.AbortTaskInstances(otaTask);
 
         /// <summary>
         /// Starts a otaTask instance now.
@@ -118,9 +105,7 @@
         /// <param name="otaTask">The otaTask that is to be started now.</param>
         /// <returns>A command result indicating whether or not the operation was successful.</returns>
         public XmlSerializationAdapter<TaskListCommandResponse> StartTaskInstance(XmlSerializationAdapter<Task> otaTask)
-        {
-            return this.Channel.StartTaskInstance(otaTask);
-        }
+            => this.Channel.StartTaskInstance(otaTask);
 
         /// <summary>
         /// Indicates a otaTask to be executed as soon as currently running instance is finished.
@@ -128,27 +113,21 @@
         /// <param name="otaTask">The otaTask that is to be executed again.</param>
         /// <returns>A command result indicating whether or not the operation was successful.</returns>
         public XmlSerializationAdapter<TaskListCommandResponse> IndicateNextTaskInstance(XmlSerializationAdapter<Task> otaTask)
-        {
-            return this.Channel.IndicateNextTaskInstance(otaTask);
-        }
+            => this.Channel.IndicateNextTaskInstance(otaTask);
 
         /// <summary>
         /// Gets the highest task version supported by the server.
         /// </summary>
         /// <returns>The supported task version.</returns>
         public XmlSerializationAdapter<SupportedTaskVersion> GetHighestSupportedTaskVersion()
-        {
-            return this.Channel.GetHighestSupportedTaskVersion();
-        }
+            => this.Channel.GetHighestSupportedTaskVersion();
 
         /// <summary>
         /// Gets the properties/attributes of the server. These comprise the responsibilities (extensions) and the host computer name.
         /// </summary>
         /// <returns>Server info.</returns>
         public XmlSerializationAdapter<ServerInfo> GetServerInfo()
-        {
-            return this.Channel.GetServerInfo();
-        }
+            => this.Channel.GetServerInfo();
 
         /// <summary>
         /// Returns TaskInstanceInfo for the given Task
@@ -156,9 +135,7 @@
         /// <param name="otaTask">The otaTask for which instance info is required for</param>
         /// <returns>A command result indicating whether or not the operation was successful and contains the requested TaskInstanceInfo.</returns>
         public XmlSerializationAdapter<TaskInstanceInfo> LoadTaskInstanceInfo(XmlSerializationAdapter<Task> otaTask)
-        {
-            return this.Channel.LoadTaskInstanceInfo(otaTask);
-        }
+            => this.Channel.LoadTaskInstanceInfo(otaTask);
 
         /// <summary>
         /// Retrieves a range of audit trail entries.
@@ -166,18 +143,14 @@
         /// <param name="request">The request that specifies the range of audit trail entries that are to be returned.</param>
         /// <returns>A response that contains the requested audit trail entries.</returns>
         public XmlSerializationAdapter<GetAuditTrailResponse> GetAuditTrail(XmlSerializationAdapter<GetAuditTrailRequest> request)
-        {
-            return this.Channel.GetAuditTrail(request);
-        }
+            => this.Channel.GetAuditTrail(request);
 
         /// <summary>
         /// Retrieves the configuration values of the scheduler
         /// </summary>
         /// <returns>A response containing settings for the scheduler</returns>
         public XmlSerializationAdapter<SchedulerSettingsResponse> GetSchedulerSettings()
-        {
-            return this.Channel.GetSchedulerSettings();
-        }
+            => this.Channel.GetSchedulerSettings();
 
         /// <summary>
         /// Sets the scheduler settings on the scheduler
@@ -185,38 +158,29 @@
         /// <param name="request">The request specifying the scheduler settings</param>
         /// <returns>A response containing the scheduler settings</returns>
         public XmlSerializationAdapter<SchedulerSettingsResponse> SetSchedulerSettings(XmlSerializationAdapter<SetSchedulerSettingsRequest> request)
-        {
-            return this.Channel.SetSchedulerSettings(request);
-        }
+            => this.Channel.SetSchedulerSettings(request);
 
         /// <summary>
         /// Determines if the scheduler service has been fully started
         /// </summary>
         /// <returns>A <see cref="StartUpInfo"/> object describing the status of the service</returns>
         public XmlSerializationAdapter<StartUpInfo> IsServiceCompletelyStarted()
-        {
-            return this.Channel.IsServiceCompletelyStarted();
-        }
+            => this.Channel.IsServiceCompletelyStarted();
 
         /// <summary>
         /// Gets the current time on the server that the remote scheduler is running on.
         /// </summary>
         /// <returns>The current date and time on the host machine that the remote Scheduler is running on.</returns>
+        /// <remarks>The string has whatever format the service produces, and is not parsed here.</remarks>
         public string GetServerTime()
-        {
-            // The server time is returned as a string in whatever format the service produces, and
-            // is not parsed here.
-            return this.Channel.GetServerTime();
-        }
+            => this.Channel.GetServerTime();
 
         /// <summary>
         /// Gets the current TimeZoneInfo on the server that the remote scheduler is running on.
         /// </summary>
         /// <returns>The current TimeZoneInfo on the host machine that the remote Scheduler is running on.</returns>
         public string GetTimeZoneInfo()
-        {
-            return this.Channel.GetTimeZoneInfo();
-        }
+            => this.Channel.GetTimeZoneInfo();
 
         /// <summary>
         /// Gets the Cm6 User Account.
@@ -225,9 +189,7 @@
         /// <returns>The Check Cm6 User Account.</returns>
         public XmlSerializationAdapter<CheckCm6UserAccountResponse> CheckCm6UserAccount(
             XmlSerializationAdapter<CheckCm6UserAccountRequest> request)
-        {
-            return this.Channel.CheckCm6UserAccount(request);
-        }
+            => this.Channel.CheckCm6UserAccount(request);
 
         /// <summary>
         /// Gets the Cm6 Data sources.
@@ -236,8 +198,6 @@
         /// <returns>The Check Cm6 data sources.</returns>
         public XmlSerializationAdapter<CheckCm6DataSourcesResponse> CheckCm6DataSources(
             XmlSerializationAdapter<CheckCm6DataSourcesRequest> request)
-        {
-            return this.Channel.CheckCm6DataSources(request);
-        }
+            => this.Channel.CheckCm6DataSources(request);
     }
 }
